Once the cached index directory in the file scan settings has been changed, nothing offers a way back to the default location. Callers must know and repeat that default themselves. Let them return a settings object to the default index directory, leaving its other settings alone.

The default index location exists only as the initializer of cachedIndexDirectory, which calls Path.GetTempPath() once when a settings object is built. As soon as something else is assigned, that value is gone from the object. Building a fresh FileScanSettings would bring it back, but FileScanWorker keeps its settings in a readonly field and FullBackupWorker configures that one instance, so a worker that is reused with another definition cannot simply get a new object. The caller has to write Path.GetTempPath() itself, which copies a decision that belongs to this class.

I add a public method, ResetCachedIndexDirectory, that assigns the default again. Treating an empty or missing path as a request for the default would be the other route, but it would alter what existing assignments mean and hide mistakes. An explicit call changes nothing for code that does not use it. The initializer stays as it is, so a new object starts with the same directory as today.

One choice is whether to restore the path seen at construction or to ask for the temp folder again. I ask again: a long-lived settings object should get the folder that is valid now, and no second field is needed. The comment on the field says the folder is read once per object, which would no longer be true, so it has to mention the reset. Index files already lying in the former directory are not touched, and the method's remarks should say so, because a caller might expect a cleanup.

Take a temp folder of C:\Temp\ and a directory set to D:\Index\. Today the object stays on D:\Index\ until a caller supplies another path; with the new method, one call puts it back to C:\Temp\. If the temp folder has become E:\Temp\ in the meantime, the call yields E:\Temp\. A test should set a custom directory, reset, and compare with Path.GetTempPath(). It should also set UseFileIndex to false beforehand and check that it is still false afterwards.

@@ -15,7 +15,8 @@
 		private bool skipDeleted = true;
 		private bool useFileIndex = true;
 		/// <summary>
-		/// The default is the user's temp folder, read once when each settings object is built.
+		/// The default is the user's temp folder, read when each settings object is built
+		/// and again on each call of <see cref="ResetCachedIndexDirectory"/>.
 		/// </summary>
 		private string cachedIndexDirectory = Path.GetTempPath();
 		/// <summary>
@@ -120,5 +121,21 @@
 			}
 		}
 		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Sets <see cref="CachedIndexDirectory"/> back to its default, the user's temp folder.
+		/// </summary>
+		/// <remarks>
+		/// The temp folder is determined anew by this call. All other settings keep their values.
+		/// Index files in the former directory are neither moved nor deleted.
+		/// </remarks>
+		public void ResetCachedIndexDirectory()
+		{
+			cachedIndexDirectory = Path.GetTempPath();
+		}
+
+		#endregion
 	}
 }
